On the vacation notice, a week whose free hours lie at or below the red limit can still be printed green when the red limit is higher than the green one, or orange when the two are equal. Such weeks must always be red, so staff do not plan time off in them. The printed legend should also explain orange, which it currently omits.

The colouring works with two limits, an exclusive minimum for green and an inclusive maximum for red. At present only minExklFuerGruen decides which weeks enter restList, and everything above it goes straight to topx or belowx. maxInklFuerRot is consulted afterwards, and only to split restList. That works while the red limit is the lower one. Once it is higher, the weeks between the two limits never reach the red test and are handed out as green, which is the wrong direction for a notice that tells people when they can take time off.

Take a green limit of 8 and a red limit of 40. A week with 20 free hours is above 8, so it lands among the green weeks today although 20 is well within the red range. With the new condition it enters restList because 20 <= 40, and the split then makes it red. Equal limits have their own oddity: at 40 and 40 the present branch splits at zero, so the same 20 hours come out orange, while a green limit of 39 gives red only to weeks up to 39 and one of 41 makes the 20 hours red. I see no reason for the colour to jump at exact equality, so that special case goes and the split always uses maxInklFuerRot.

I could raise the green limit to the larger of the two before filtering, which gives the same sets, but stating both conditions on restList keeps each limit recognisable under its own name. Letting green win instead would leave maxInklFuerRot without its literal meaning as an inclusive maximum. The Except step and the ranking can stay as they are: priorList is sorted by descending free hours, so the weeks that newly turn red are cut from the low end and no week moves up into dark green because of it.

When the red limit is below the green one, nothing shifts. With 8 and 0, a week of 5 hours remains orange and a week of 0 remains red. With both limits at 0, dropping the equality branch is harmless too, because restList then holds only weeks at or below zero and all of them are red either way. The comment about the eleven best weeks speaks of one threshold and needs to speak of both. The legend names dark green, light green and red but not orange, so a reader has no explanation for that class; I add it between light green and red as only conditionally suitable.

A test should pin 20 hours against limits 8/40 and 40/40 as red, the exact value 40 as red in both, and 41 as green. It should also hold 5 hours at 8/0 as orange. The menu action calls Generate without arguments and is unaffected, but printed notices may show more red weeks than before, which is the intended difference.

@@ -176,34 +176,25 @@
             // One entry per week that has records, with the summed Ergebnis, sorted from most to
             // least free capacity.
             List<(Week Woche, decimal FreiKum)> priorList = ergebnis.Select(x => (Woche: x.Key, FreiKum: x.Sum(y => y.Ergebnis))).OrderByDescending(x => x.FreiKum).ToList();
-            // Weeks at or below the green threshold are excluded from both green classes and are
-            // split into orange and red below.
-            List<(Week Woche, decimal FreiKum)> restList = priorList.Where(x => x.FreiKum <= minExklFuerGruen).ToList();
+            // Weeks at or below the green threshold or the red ceiling are excluded from both
+            // green classes and are split into orange and red below. The red ceiling may be the
+            // higher of the two, so both have to be checked here.
+            List<(Week Woche, decimal FreiKum)> restList = priorList
+                .Where(x => x.FreiKum <= minExklFuerGruen || x.FreiKum <= maxInklFuerRot)
+                .ToList();
             // Except keeps the order of priorList, so the remaining weeks are still sorted by
             // descending free capacity.
             IEnumerable<(Week Woche, decimal FreiKum)> mittlereWochen = priorList.Except(restList);
-            // The eleven weeks with the most free capacity above the threshold are coloured green,
+            // The eleven weeks with the most free capacity above both limits are coloured green,
             // all further ones light green.
             List<Week> topx = mittlereWochen.Take(11).Select(x => x.Woche).ToList<Week>();
             List<Week> belowx = mittlereWochen.Skip(11).Select(x => x.Woche).ToList<Week>();
 
-            List<Week> lightGreen;
-            List<Week> rot;
-            // When both thresholds are equal, the split falls back to zero: weeks with positive
-            // free hours go orange, the rest red.
-            if (minExklFuerGruen == maxInklFuerRot)
-            {
-                lightGreen = restList.Where(x => x.FreiKum > 0).Select(x => x.Woche).ToList<Week>();
-                rot = restList.Where(x => x.FreiKum <= 0).Select(x => x.Woche).ToList<Week>();
-            }
-            else
-            {
-                // Example: green threshold 8 and red ceiling 0 make weeks with 0 < free <= 8
-                // orange and free <= 0 red; with a red ceiling of 40 and threshold 8, every week
-                // in restList becomes red.
-                lightGreen = restList.Where(x => x.FreiKum > maxInklFuerRot).Select(x => x.Woche).ToList<Week>();
-                rot = restList.Where(x => x.FreiKum <= maxInklFuerRot).Select(x => x.Woche).ToList<Week>();
-            }
+            // Example: green threshold 8 and red ceiling 0 make weeks with 0 < free <= 8 orange
+            // and free <= 0 red; with a red ceiling of 40 and threshold 8, every week with
+            // free <= 40 becomes red and none orange.
+            List<Week> lightGreen = restList.Where(x => x.FreiKum > maxInklFuerRot).Select(x => x.Woche).ToList<Week>();
+            List<Week> rot = restList.Where(x => x.FreiKum <= maxInklFuerRot).Select(x => x.Woche).ToList<Week>();
 
             StringBuilder b = new StringBuilder();
 
@@ -317,7 +308,7 @@
                 }
                 using (var it = new Tag(sb, "Div"))
                 {
-                    sb.AppendLine("Dunkelgrün = Sehr gut geeignet für Freizeit | Hellgrün = Geeignet für Freizeit | Rot = Nicht geeignet für Freizeit");
+                    sb.AppendLine("Dunkelgrün = Sehr gut geeignet für Freizeit | Hellgrün = Geeignet für Freizeit | Orange = Nur bedingt geeignet für Freizeit | Rot = Nicht geeignet für Freizeit");
                 }
                 using (var it = new Tag(sb, "Div"))
                 {
